When the Informix health check runs without all of its required connection settings, it returns an Unknown state and gives no reason. An administrator then has to compare the host, server, userID and password settings by hand to find the gap. The result should say in its message which of these settings are empty, all of them at once. The state should stay Unknown.

At the top of execute, the four required connection parameters are checked through no_arguments, which joins four isParameterEmpty calls with a logical or and returns a single bool. When it is true, execute sets the state to Unknown and returns. The knowledge of which parameter is empty exists for a moment inside that expression and is then lost, and nothing in the branch writes to result.Message. Forgetting the password and forgetting everything therefore look the same to whoever reads the result.

The cause is the shape of the check, so that is where I want to solve it. If the check hands back the names of the empty parameters, an empty list means the run can go on, and a non-empty list is exactly what the message needs. I could keep the bool and test each parameter again while building the text, but then the four names would stand in two places and could drift apart. I also prefer one message naming every gap over stopping at the first, because the administrator would otherwise fix one setting, run again and meet the next. The method is private, so changing its name and return type affects only this class.

Two inputs show the difference. With host and userID filled in and server and password empty, the present check gives true at server and the result is Unknown with no message from this branch. With the new check the list holds server and password, the state is still Unknown, and the message reads "--UNKNOWN: Missing mandatory parameters: server, password". With all four filled in, the old check gives false and the new list has a count of 0, so both go past the branch in the same way and no message is set there.

The order of the names is fixed as host, server, userID, password, the order in which they are tested today, so the text is stable for the same configuration. Each one is still judged by isParameterEmpty, so what counts as empty does not move. All four are now always tested, where the or could stop early; that is probably just a lookup per name and should not matter. Only parameter names go into the text, never their values, which matters for userID and password. The early return also stays as it is, so the summary value is still not added in this case; the new message is the only thing a consumer of the result notices.

A test should pin down one empty parameter, several empty ones and all four empty, checking the Unknown state and the exact message each time, including the order and the comma between names. It should also confirm that with all four set the branch is not taken and no such message appears.

@@ -37,11 +37,14 @@
         {
             Result result = new Result("main", 100, this.Guid);
 
-            // Without the four required connection parameters no check is attempted; this early
-            // return also skips the summary value added at the end.
-            if (this.no_arguments())
+            // Without the four required connection parameters no check is attempted; the message
+            // names the empty ones. This early return also skips the summary value added at the
+            // end.
+            List<string> missing = this.missing_arguments();
+            if (missing.Count > 0)
             {
                 result.State = ResultState.Unknown;
+                result.Message = "--UNKNOWN: Missing mandatory parameters: " + string.Join(", ", missing.ToArray());
                 return result;
             }
 
@@ -140,13 +143,18 @@
             }
             return Data;
         }
-        private bool no_arguments()
+        private List<string> missing_arguments()
         {
-            // True as soon as any one of the four is empty.
-            return (this.isParameterEmpty("host") ||
-                this.isParameterEmpty("server") ||
-                this.isParameterEmpty("userID") ||
-                this.isParameterEmpty("password"));
+            // Collects the names of all empty parameters, not just the first, and never their
+            // values. An empty list means that the check can run.
+            string[] mandatory = { "host", "server", "userID", "password" };
+            List<string> missing = new List<string>();
+            foreach (string name in mandatory)
+            {
+                if (this.isParameterEmpty(name))
+                    missing.Add(name);
+            }
+            return missing;
         }
     }
 }
